A plugin progress bar can put a description in the status bar, but the text stays until something else replaces it. A plugin that wants a brief notice has to run its own clock and then blank the line, which also loses whatever text stood there before.

Let a plugin show a description for a limited time, after which the earlier text, or any newer one set meanwhile, comes back by itself. While the notice is up, the description reads as the notice. Showing a description the ordinary way must end it at once. A duration that cannot be timed should be refused immediately.

Today a description has no lifetime. `Show(string)` stores its argument in `Description` and queues one announcement, and nothing afterwards takes the text away. `Description` itself is a plain auto-property, so there is room for exactly one text, and each write destroys the previous one. That suits a standing hint, but not a notice such as "Saved" that should be read and then disappear.

The plugins already work around this by hand. The view command shows a walking description and blanks it later with `Show("")`, and other commands also pass an empty string. For a mode with a clear end that is fine. For a notice with no closing event, the plugin would need its own timer, and blanking the line would still not bring back the text the notice covered.

The obvious first idea is to remember the old `Description`, overwrite it, and write it back when time is up. I don't want that, because `GetNeedData` is expected to fill in the description while the progress timer runs every 200 ms. A notice written into the same slot would probably be overwritten at the next poll, and a saved copy would be stale by the time it was restored.

So I keep two texts. `Description` becomes a property over `_standingDescription`, and its getter prefers `_temporaryDescription` when that is not null. Writing to `Description` always lands in the standing text. A poll that reports new progress text during a notice therefore updates what lies beneath, and the status bar moves on to the newest text when the notice ends. As long as no plugin uses the timed form, the temporary field stays null and the property returns exactly what was last written.

Take a bar whose description is "Walking" and a wish to show "Saved" for three seconds. With the present code, `Show("Saved")` makes `Description` equal "Saved", and it is still "Saved" a minute later, with "Walking" gone. With the new overload, `Show("Saved", TimeSpan.FromSeconds(3))` makes `Description` read "Saved" straight away. When the timer fires, the overlay is set to null, `Description` reads "Walking" again and a further announcement goes out. If the plugin assigns "Exporting" to `Description` in the meantime, the getter still gives "Saved" until the end and then "Exporting".

The plain `Show(string)` has to keep its meaning: the text passed is the text displayed. It now also drops the overlay and stops the notice's timer, so `Show("")` blanks the line even in the middle of a notice. I assign the standing text before clearing the overlay. Otherwise an announcement falling between the two assignments could briefly bring back the old standing text.

The two timers must stay separate. The existing one is tied to progress, and the notice has to work for plugins that never start progress at all. `_temporaryTimer` follows the same pattern as `_timer`: created lazily on first use and then reused. Ending progress through `Hide` leaves the notice alone, because a plugin finishing a job may well announce the result and hide the progress in either order. I record that in a comment there, since a reader could otherwise expect both to stop.

Ordering needs some care, because the text is set on the calling thread while timer work is queued to the dispatcher. Suppose a worker thread calls `Show("A", ...)` and then `Show("B")`. The first queued action may start the timer after B is already in place, but the second one stops it again, and both announcements read B. In the reverse order the stop runs first and the start second, so the notice gets its full time.

The less obvious case is a second notice arriving as the first expires. The worker may have set the new text while its restart is still waiting in the queue, and the old tick must not wipe it. I put the text being timed in the timer's `Tag`, and the expiry handler clears the overlay only when the two match. On a mismatch it stops the timer and leaves timing and announcing to the queued action. If the same text is repeated in that very narrow window, the notice can still end early. I accept that, since closing it would need a separate token per call for little gain.

Durations need a check at the door. `DispatcherTimer` rejects a negative interval or one above `int.MaxValue` milliseconds, and since the interval is set in queued work, the exception would surface on the dispatcher, far from the faulty call. The overload therefore throws `ArgumentOutOfRangeException` on the caller's thread before touching any state. I refuse zero as well, because a notice with no time to be read is almost certainly a mistake. A null text needs no special handling: the getter falls through to the standing description.

One consequence deserves stating: code that reads `Description` back during a notice gets the notice, even just after assigning something else. A `GetNeedData` override that builds its text from the previous `Description` would pick up the notice that way. I haven't checked the overrides for this, but it can only matter to a plugin that adopts the timed form, and the property's summary now describes the behaviour.

Tests need a running dispatcher, because without a message pump the notice's timer never fires. They should pin down that the standing text returns after expiry with an announcement, and that a value assigned during the notice appears afterwards. They should also cover a second notice getting its own full duration and `Show("")` ending a notice without a later tick changing anything. Finally, zero, negative and oversized durations should throw and leave `Description` untouched, and `Show(string)` on its own should still leave `IsShowing` as it was.

@@ -1,7 +1,8 @@
 /*
  * Base for plugin progress bars. Show() starts a 200 ms UI-thread timer that repeatedly pulls
  * progress through the overridable GetNeedData and announces it. Hide() stops that timer, and
- * Show(string) only announces a new description. Every announcement goes through the static
+ * Show(string) only announces a new description. Show(string, TimeSpan) lays a temporary one
+ * over it and takes it away on a timer of its own. Every announcement goes through the static
  * ProcessChanged event, so a subscriber receives updates from every PluginProcessBar instance. UI
  * work is queued to the application dispatcher when one exists, otherwise it runs inline.
  */
@@ -19,9 +20,13 @@
     public class PluginProcessBar
     {
         /// <summary>
-        /// 进度或状态说明
+        /// 进度或状态说明。临时说明有效期间读到的是临时说明，此时写入的值在其到期后才显示
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _temporaryDescription ?? _standingDescription; }
+            set { _standingDescription = value; }
+        }
 
         /// <summary>
         /// 进度值
@@ -42,6 +47,22 @@
         /// Created lazily on the first Show and then reused; Hide stops it without discarding it.
         /// </summary>
         private DispatcherTimer _timer;
+
+        /// <summary>
+        /// Text set through Description or Show(string); it stays until it is replaced.
+        /// </summary>
+        private string _standingDescription;
+
+        /// <summary>
+        /// Text laid over the standing one by Show(string, TimeSpan); null when there is none.
+        /// </summary>
+        private string _temporaryDescription;
+
+        /// <summary>
+        /// Created lazily on the first temporary description and then reused; its Tag holds the
+        /// text being timed.
+        /// </summary>
+        private DispatcherTimer _temporaryTimer;
 
         public virtual void SCommandEventHandler(SCommand sCommand, SCommandEventArgs commandEventArgs)
         {
@@ -85,9 +106,43 @@
         /// </summary>
         public void Show(string description)
         {
-            // Only the text changes; IsShowing and the timer keep their current state.
+            // Only the text changes; IsShowing and the progress timer keep their current state.
+            // A temporary description still on display gives way to the new text.
             Description = description;
-            InvokeOnUI(RaiseProcessChanged);
+            _temporaryDescription = null;
+            InvokeOnUI(() =>
+            {
+                if (_temporaryTimer != null)
+                    _temporaryTimer.Stop();
+                RaiseProcessChanged();
+            });
+        }
+
+        /// <summary>
+        /// 临时显示一条说明，到期后恢复原来的说明
+        /// </summary>
+        public void Show(string description, TimeSpan duration)
+        {
+            // DispatcherTimer takes at most int.MaxValue milliseconds. Checking here raises the
+            // exception at the caller instead of inside the queued work.
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("duration");
+
+            _temporaryDescription = description;
+            InvokeOnUI(() =>
+            {
+                if (_temporaryTimer == null)
+                {
+                    _temporaryTimer = new DispatcherTimer();
+                    _temporaryTimer.Tick += (sender, e) => EndTemporaryDescription();
+                }
+                // Restart, so that the latest text gets its full time.
+                _temporaryTimer.Stop();
+                _temporaryTimer.Interval = duration;
+                _temporaryTimer.Tag = description;
+                _temporaryTimer.Start();
+                RaiseProcessChanged();
+            });
         }
 
         /// <summary>
@@ -95,6 +150,7 @@
         /// </summary>
         public void Hide()
         {
+            // Only the progress ends here; a temporary description runs out on its own timer.
             IsShowing = false;
             InvokeOnUI(() =>
             {
@@ -102,6 +158,17 @@
                     _timer.Stop();
                 RaiseProcessChanged();
             });
+        }
+
+        private void EndTemporaryDescription()
+        {
+            _temporaryTimer.Stop();
+            // A newer text may already be set while its queued work is still waiting; that work
+            // then does the timing and the announcing.
+            if (!Equals(_temporaryDescription, _temporaryTimer.Tag))
+                return;
+            _temporaryDescription = null;
+            RaiseProcessChanged();
         }
 
         private void RaiseProcessChanged()
